The launch helpers used by the game tests assume each step lands where it should, and give useless errors when it does not. ToMenu and ToLevel step a fixed number of frames and return without confirming that the menu or the run is ready. Text, Place and Pooled fail with a bare null reference or "Sequence contains no matching element" when the object is missing. When a test breaks, it should say which state was never reached, or which object was missing, and where the game actually stood. Only tests that would fail anyway should fail differently.

The helpers in Launch drive the game through a Host. ToMenu starts a fresh launch as a returning player and steps `host.Frames(30)`. ToLevel builds on that: it clicks "Play", steps `host.Frames(3)` and returns. Neither checks the result. The frame counts are fixed guesses. If the menu takes longer to come up, or the level needs a few more frames before `GameManager.Instance` has a Player, the helper still returns. The test then fails somewhere later, and the stack trace points at the test, not at the launch.

The lookup helpers have the same gap. `Text(name)` calls `Find(name).GetComponent<Text>().text`. A missing object gives a NullReferenceException, and so does an object without a Text component, and neither says which name was asked for. `Place` calls `Engine.SceneObjects().First(...)`. When every pooled copy of a section is already active, or the name is misspelt, the error is LINQ's "Sequence contains no matching element", with no section name. `Pooled` calls `go.SetActive(true)` on whatever `GetObjectFromPool` returns. If the pool has nothing to give, that is another anonymous NullReferenceException.

I want two things. First, the state-reaching helpers should confirm the state they promise. Second, every failure in this class should name what was wanted and describe where the game stood.

For the first, I add a general wait, `Until(host, done, state, limit)`, that steps the host one frame at a time until the condition holds. It throws if the condition is still false after `limit` frames, 300 by default, and returns the number of frames it stepped. I keep the existing `Frames(30)` and `Frames(3)` calls and run the wait after them, instead of replacing the fixed counts. Replacing them would change timing for every test that passes today. A level that is ready after one frame would hand control back two frames earlier than now, and tests may depend on that. With the wait placed after the fixed frames, a healthy launch takes exactly as many frames as before, because the condition is already true and the loop never steps. Only a slow or broken launch behaves differently: it gets more frames, or a clear failure.

The conditions are chosen to be safe. For the menu, I check that `Find("Play")` finds something. ToLevel clicks that same button straight afterwards, so any menu ToLevel can use already meets this. For the level, I check `Manager != null && Manager.Player != null`, which is exactly what `Hero`, `Place` and `Pooled` rely on. I considered also requiring the active scene to change, but I do not know for certain that the level loads as a separate build index, so I leave that out. I also leave out "no dialog open" from the menu condition. The summary promises it, but a test could pass stored settings that bring up a prompt on the menu, and failing that test would be a new failure, not a sharper one.

For the second, I add `Where()`, which reports the active scene index and the open dialog's title, or "none". `DialogTitle` reads `ModalManager.Instance` without a check, so `Where` checks that instance for null first. A failure message must never throw a NullReferenceException of its own, even when it is built in a scene with no modal manager.

`Text` now looks the object up once, then reports either that no active object has that name or that the object it found has no Text component, each with `Where()`. `Place` collects the copies with the section's "(Clone)" name into a list and takes the first inactive one with FirstOrDefault. The list keeps the order of `Engine.SceneObjects()`, so on success it picks exactly the copy `First` would have picked. On failure it now says how many copies exist and are all in use. A count of zero points at a misspelt name or a section that is not pooled. `Pooled` checks the returned object before activating it.

Two examples. Suppose a test calls `Launch.Text("Score")` while the score label is inactive. Today it gets a NullReferenceException from inside `Text`. With the new lines it gets "No active object named Score: scene 1, dialog none.", or whatever the scene actually is. Suppose a test places a section twice when the pool holds a single copy. Today the second `Place` throws "Sequence contains no matching element". Now it throws "No idle section in the pool (1 in use): ..." with the section's name filled in. That is still an InvalidOperationException, the same type as before.

The one change callers could notice in a passing case is timing, and only in ToMenu and ToLevel when the state is late. They then step up to 300 further frames instead of returning early. That is the point of the change. The exception type changes only in `Text` and `Pooled`, from NullReferenceException to InvalidOperationException. Both cases were already failures, and no test can rightly expect them. I use InvalidOperationException rather than an xUnit assertion because `Place` already threw that type, and a plain exception fails a test just as well. `Find` stays as it is, still returning null for a missing object, since tests may test it against null.

Tests should pin a few things down. A normal `ToLevel` still returns with `Hero` available and no extra frames stepped. `Until` returns 0 when the condition already holds. `Until` with a condition that never holds throws after `limit` frames with a message naming the state. `Place` on a section whose copies are all active names the section and the count in its error.

I also update the class summary and the ToMenu doc comment, so they say the launch helpers wait for their state and fail with a description when it never comes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the game afresh through the host: a new engine, a new shared broadcaster, the stored
-    /// settings a test gives, then scene 0.
+    /// settings a test gives, then scene 0. The helpers that reach a state wait for it, and every helper
+    /// that fails says what it wanted and where the game stood.
     /// </summary>
     internal static class Launch
     {
@@ -36,7 +37,7 @@
             StarSpawnerScript.Chance = 0;
         }
 
-        /// <summary>A returning player at the main menu, with no dialog open.</summary>
+        /// <summary>A returning player at the main menu, with no dialog open, once its Play button is there.</summary>
         public static Host ToMenu(Action storedSettings = null)
         {
             var host = Fresh(() =>
@@ -45,6 +46,7 @@
                 storedSettings?.Invoke();
             });
             host.Frames(30);
+            Until(host, () => Find("Play") != null, "at the main menu");
             return host;
         }
 
@@ -58,7 +60,32 @@
             });
             host.Click("Play");
             host.Frames(3);
+            Until(host, () => Manager != null && Manager.Player != null, "in a level with a hero");
             return host;
+        }
+
+        /// <summary>
+        /// Steps the host a frame at a time until <paramref name="done"/> holds, and fails with where the
+        /// game stands if it still does not after <paramref name="limit"/> frames. Returns the frames stepped.
+        /// </summary>
+        public static int Until(Host host, Func<bool> done, string state, int limit = 300)
+        {
+            var frames = 0;
+            while (!done())
+            {
+                if (frames >= limit)
+                    throw new InvalidOperationException(string.Format("Not {0} after {1} more frames: {2}.", state, limit, Where()));
+                host.Frames(1);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>Where the game stands: the active scene and the title of any open dialog.</summary>
+        public static string Where()
+        {
+            var dialog = ModalManager.Instance == null ? null : DialogTitle;
+            return string.Format("scene {0}, dialog {1}", Scene, dialog == null ? "none" : "\"" + dialog + "\"");
         }
 
         public static int Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; } }
@@ -75,7 +102,13 @@
 
         public static string Text(string name)
         {
-            return Find(name).GetComponent<Text>().text;
+            var go = Find(name);
+            if (go == null)
+                throw new InvalidOperationException(string.Format("No active object named {0}: {1}.", name, Where()));
+            var label = go.GetComponent<Text>();
+            if (label == null)
+                throw new InvalidOperationException(string.Format("{0} has no Text: {1}.", go.name, Where()));
+            return label.text;
         }
 
         public static GameManager Manager { get { return GameManager.Instance; } }
@@ -85,7 +118,10 @@
         /// <summary>A pooled section, placed ahead of the hero and enabled as the spawner does.</summary>
         public static GameObject Place(string section, float ahead = 2)
         {
-            var go = Engine.SceneObjects().First(g => g.name == section + "(Clone)" && !g.activeSelf);
+            var copies = Engine.SceneObjects().Where(g => g.name == section + "(Clone)").ToList();
+            var go = copies.FirstOrDefault(g => !g.activeSelf);
+            if (go == null)
+                throw new InvalidOperationException(string.Format("No idle {0} in the pool ({1} in use): {2}.", section, copies.Count, Where()));
             go.transform.position = Hero.transform.position + new Vector3(ahead, 0, 0);
             go.SetActive(true);
             return go;
@@ -95,6 +131,8 @@
         public static GameObject Pooled(Assets.Scripts.Enums.ObjectPoolType type)
         {
             var go = ObjectPoolingScript.Instance.GetObjectFromPool(type);
+            if (go == null)
+                throw new InvalidOperationException(string.Format("The pool has no {0} to give: {1}.", type, Where()));
             go.SetActive(true);
             go.transform.position = Hero.transform.position;
             return go;
